Inserting many entities means one INSERT statement and one round trip per entity, because the placeholders and parameter names repeat for every entity and cannot share a statement. We need INSERT statements that carry many rows with bound parameters. Any number of entities should work, split over several statements where PostgreSQL's limit on parameters per statement requires it. Lists that mix derived classes must work, and an empty list should yield nothing. Parameter building, for one entity as for many, should also stop reading properties that are not columns. Existing SQL text and parameters stay the same.

The builders here are made for exactly one row. ToColumnParameterNames writes each placeholder as @ plus the column name, and BuildParameters creates an NpgsqlParameter under that same column name. The two sides agree because both use ColumnName directly. That is fine for a single entity, but it leaves no room for a second row in the same statement.

Take two entities with columns Id and FirstName, going to a table People in schema public. Today each one yields INSERT INTO "public"."People"("Id","FirstName") VALUES(@Id,@FirstName); with parameters named Id and FirstName. Joining the two parameter arrays gives two parameters called Id and two called FirstName, and a second group of placeholders would point at the same names as the first. So a thousand entities cost a thousand statements.

The cause is the name, so the name is what I extend. For a row in a multi-row statement the parameter becomes the column name, an underscore and the row number. The two entities above then give one statement ending in VALUES(@Id_0,@FirstName_0),(@Id_1,@FirstName_1); and four parameters named Id_0, FirstName_0, Id_1 and FirstName_1. Both sides take the suffixed name from one small private function, ToParameterName, so the placeholder and the parameter cannot drift apart.

I want to be sure the suffix cannot make two different columns collide. Suppose a table has both A and A_1. In row 1 the first column becomes A_1, which looks like the bare second column, but in a multi-row statement that second column always has its own suffix too and becomes A_1_0, A_1_1 and so on. The digits after the last underscore are always the row, and everything before it is the column name, so distinct pairs give distinct names. This is why even row 0 gets a suffix instead of keeping the bare name. The number is formatted with the invariant culture, like the decimals elsewhere in this class.

There is another route in the class: an INSERT head without a VALUES clause, and a method that renders parameters as a row of SQL literals. Gluing those together also produces many rows, but it turns every value into text and gives up typed binding, which is the point of building NpgsqlParameter objects at all. It would also make the statement text different for every set of data. I keep that path as it is and build the new one on parameters. The head itself is worth sharing, though, so the single-row statement and the multi-row one both go through BuildInsertHeadSql. The single-row text comes out identical, since the head is the same string that was written inline before.

A multi-row statement runs into a hard limit that a single row never approaches. PostgreSQL counts the parameters of a statement in 16 bits, so 65535 is the most one statement can bind. Leaving that to callers would mean each of them doing the division by column count. The entry point, BuildInsertBatches, therefore returns a sequence of statements, each with its own parameter array, and decides the row count itself as 65535 divided by the number of columns, rounded down.

With 20 columns that is 3276 rows per statement, or 65520 parameters. Ten thousand such entities make four statements: three of 3276 rows and a last one of 172. Row numbers restart at 0 in each, so full statements for the same table have identical text. The number of parameters in a row never exceeds the number of columns, because a parameter is only created for a readable property that matches a column, so dividing by the column count is safe.

The next question is which type supplies the columns. The single-entity methods use entity.GetType(), so properties declared on a derived class are included. A list typed as a base class may hold several derived types with different column sets, and one INSERT has only one column list. Throwing on a mixed list would be simple, but it would refuse input that works today one entity at a time. Using the static type would silently drop the derived columns. Grouping by runtime type keeps the present meaning: each group gets its own column list and its own statements.

Grouping has a visible effect that I document on the method. Order is kept inside a type, but the statements for the first type met come before those for the second, even when the entities alternate in the input. That could matter if a row of one type refers to a row of another in the same table and the constraint is checked per statement, so callers with that shape need to know. The other thing worth saying there is that several statements are not atomic by themselves, and the caller has to put them in a transaction if all rows must go in together.

Then there is the cost of filling the parameters. The present loop lists the readable properties, reads each value, and only afterwards searches the column items for a match. For one entity nobody cares. For thousands of rows it repeats the same search for every row, and it also runs the getters of NotMapped properties and nested entities whose values are thrown away. If navigation properties load on access, which I cannot rule out, that probably means a query per row for nothing.

So I match properties to columns once, in MapReadableColumns, and then walk only the matched pairs for each row. BuildParameters for a single entity uses the same code, which changes one thing a caller could notice: a getter that belongs to no column no longer runs, and if it throws, that exception no longer surfaces here. The task asks for that. The order of the parameters is unchanged, since the pairs follow the property order, and so are the DBNull conversion, the nullable flag, the Binary type for byte arrays and the size taken from the column item.

Edge cases are few. An empty input has no groups, so the sequence is empty and nothing invalid is produced. BuildBatchInsertSql is public like its neighbours and could be called directly with zero rows, which would give a VALUES clause with nothing after it, so it rejects a count below one with ArgumentOutOfRangeException. A type with no columns would make the division fail, hence the minimum of one in the divisor; its SQL is then as unusable as the single-row form already is. The sequence is lazy, so enumerating it twice builds everything twice, though parameters are fresh objects each time.

I considered overloads of BuildInsertSql and BuildParameters taking a collection. BuildParameters is an extension on any TEntity constrained to IEntity, and a collection overload beside it would rely on the constraint to settle which one is meant. Separate names avoid that and leave every existing call resolving as before. The one overload I do add, ToColumnParameterNames with a row number, takes an int where the generic one takes a column list, so the two cannot be confused.

Tests should pin the exact text for two rows, and that the set of parameter names equals the set of placeholders with the @ removed. They should cover the split, for instance one entity more than fits, where the last statement has a single row numbered 0. A mixed list should give one column list per type with all rows present, and an empty list should give no statements. For the single-entity path, the SQL and the parameter names must stay as they are, and a NotMapped property with a throwing getter should no longer disturb BuildParameters. A null in one row and a value in the next for the same column deserves a run against a real server, to confirm that the untyped null takes the column's type.

@@ -4,7 +4,9 @@
  * ColumnItem. The name, placeholder and parameter builders all work from such a list, which is
  * either passed in or rebuilt from a type. Placeholders are written as @ plus the column name, and
  * BuildParameters names each parameter after that same column name, which is how values bind to
- * the statement. ParametersToSqlString instead renders parameter values as one row of inline SQL
+ * the statement. BuildInsertBatches covers many entities with multi-row statements, where both the
+ * placeholder and the parameter name carry the row number after the column name, as in @Id_0.
+ * ParametersToSqlString instead renders parameter values as one row of inline SQL
  * literals.
  */
 using Npgsql;
@@ -22,6 +24,12 @@
     public static class EntityExtensions
     {
         /// <summary>
+        /// PostgreSQL counts the parameters of one statement in 16 bits, so this is the most that
+        /// a statement can bind.
+        /// </summary>
+        private const int MaxParametersPerStatement = ushort.MaxValue;
+
+        /// <summary>
         /// Passing a list already built by ToColumnItems skips the reflection pass. Joining a
         /// single string leaves it unchanged, so the result equals ToColumnNames(list).
         /// </summary>
@@ -48,9 +56,26 @@
         public static string ToColumnParameterNames(List<ColumnItem> columnItems)
         {
             // Placeholders stay unquoted; the same columns give @Id,@FirstName.
-            List<string> names = [.. columnItems.Select(s => "@" + s.ColumnName)];
+            List<string> names = [.. columnItems.Select(s => "@" + ToParameterName(s, null))];
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// Placeholders for one row of a multi-row statement; columns Id and FirstName in row 2
+        /// give @Id_2,@FirstName_2.
+        /// </summary>
+        public static string ToColumnParameterNames(List<ColumnItem> columnItems, int row)
+        {
+            List<string> names = [.. columnItems.Select(s => "@" + ToParameterName(s, row))];
+            return string.Join(",", names);
+        }
+
+        // Placeholders and parameters both take their name from here, so they always match. The
+        // digits after the last underscore are the row, which keeps columns A and A_1 apart.
+        private static string ToParameterName(ColumnItem columnItem, int? row) =>
+            row is null
+                ? columnItem.ColumnName
+                : columnItem.ColumnName + "_" + row.Value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Uses the runtime type, not TEntity, so properties declared on a derived class are
@@ -63,7 +88,8 @@
         }
 
         /// <summary>
-        /// Generates an INSERT statement for an entity.
+        /// Generates an INSERT statement for one entity. BuildInsertBatches does the same for many
+        /// entities with fewer statements.
         /// </summary>
         /// <typeparam name="TEntity">The type of entity.</typeparam>
         /// <param name="entity">The entity.</param>
@@ -74,6 +100,29 @@
             return BuildInsertSql(type, schemaName, tableName);
         }
 
+        /// <summary>
+        /// Multi-row INSERT statements for many entities, each with its own parameters. A statement
+        /// holds as many rows as the parameter limit allows, and row numbers restart at 0 in each.
+        /// Entities are grouped by runtime type, because derived classes can have other columns;
+        /// within a type they keep their order. No entities give no statements. Run the statements
+        /// in one transaction when all rows must go in together.
+        /// </summary>
+        public static IEnumerable<(string Sql, NpgsqlParameter[] Parameters)> BuildInsertBatches<TEntity>(
+            this IEnumerable<TEntity> entities, string schemaName, string tableName) where TEntity : IEntity
+        {
+            foreach (IGrouping<Type, TEntity> sameType in entities.GroupBy(e => e.GetType()))
+            {
+                List<ColumnItem> columnItems = sameType.Key.ToColumnItems();
+                int rowsPerStatement = MaxParametersPerStatement / Math.Max(1, columnItems.Count);
+
+                foreach (TEntity[] rows in sameType.Chunk(rowsPerStatement))
+                {
+                    string sql = BuildBatchInsertSql(columnItems, schemaName, tableName, rows.Length);
+                    yield return (sql, BuildBatchParameters(rows, sameType.Key, columnItems));
+                }
+            }
+        }
+
         public static string BuildInsertSql(Type type, string schemaName, string tableName)
         {
             List<ColumnItem> columnItems = type.ToColumnItems();
@@ -90,7 +139,7 @@
 
         public static string BuildInsertSql(string schemaName, string tableName, string columnNames,
             string columnParameterNames) =>
-            $"INSERT INTO \"{schemaName}\".\"{tableName}\"({columnNames}) VALUES({columnParameterNames});";
+            $"{BuildInsertHeadSql(schemaName, tableName, columnNames)} VALUES({columnParameterNames});";
 
         /// <summary>
         /// The same statement head, with no VALUES clause and no semicolon.
@@ -98,6 +147,24 @@
         public static string BuildInsertHeadSql(string schemaName, string tableName, string columnNames) =>
             $"INSERT INTO \"{schemaName}\".\"{tableName}\"({columnNames})";
 
+        /// <summary>
+        /// One INSERT statement with rowCount rows of placeholders. Columns Id and FirstName with
+        /// two rows end in VALUES(@Id_0,@FirstName_0),(@Id_1,@FirstName_1);
+        /// </summary>
+        public static string BuildBatchInsertSql(List<ColumnItem> columnItems, string schemaName, string tableName,
+            int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "At least one row is required.");
+            }
+
+            string head = BuildInsertHeadSql(schemaName, tableName, ToColumnNames(columnItems));
+            string rows = string.Join(",", Enumerable.Range(0, rowCount)
+                .Select(row => "(" + ToColumnParameterNames(columnItems, row) + ")"));
+            return $"{head} VALUES{rows};";
+        }
+
         public static NpgsqlParameter[] BuildParameters<TEntity>(this TEntity entity) where TEntity : IEntity
         {
             Type type = entity.GetType();
@@ -121,52 +188,63 @@
             where TEntity : IEntity
         {
             List<NpgsqlParameter> parameters = [];
-
-            // Only readable properties of t are read. A property with no matching ColumnItem, such
-            // as a NotMapped one or a nested entity, gets no parameter.
-            List<PropertyInfo> sourceProperties = [.. t.GetProperties().Where(x => x.CanRead)];
-
-            foreach (PropertyInfo sourceProp in sourceProperties)
+            AddRowParameters(parameters, entity, MapReadableColumns(t, columnItems), null);
+            return [.. parameters];
+        }
+
+        /// <summary>
+        /// Parameters for a statement from BuildBatchInsertSql with one row per entity. Every
+        /// entity must be of type t or derived from it.
+        /// </summary>
+        public static NpgsqlParameter[] BuildBatchParameters<TEntity>(IReadOnlyList<TEntity> entities, Type t,
+            List<ColumnItem> columnItems) where TEntity : IEntity
+        {
+            // Properties are matched to columns once, not again for every row.
+            List<(PropertyInfo Property, ColumnItem Column)> mappedColumns = MapReadableColumns(t, columnItems);
+            List<NpgsqlParameter> parameters = new(entities.Count * mappedColumns.Count);
+
+            for (int row = 0; row < entities.Count; row++)
+            {
+                AddRowParameters(parameters, entities[row], mappedColumns, row);
+            }
+
+            return [.. parameters];
+        }
+
+        private static void AddRowParameters(List<NpgsqlParameter> parameters, IEntity entity,
+            List<(PropertyInfo Property, ColumnItem Column)> mappedColumns, int? row)
+        {
+            foreach ((PropertyInfo sourceProp, ColumnItem target) in mappedColumns)
             {
                 object? value = sourceProp.GetValue(entity, null);
-                // Matching is by property name, so a property renamed with [Column] still finds
-                // its item.
-                ColumnItem? target = columnItems
-                    .FirstOrDefault(w => w.PropertyName == sourceProp.Name);
-
-                if (target is not null)
-                {
-                    // A null value becomes DBNull.Value, and the parameter is named after the
-                    // column without the @.
-                    NpgsqlParameter parameter = new(target.ColumnName, value ?? DBNull.Value);
-
-                    string? sourceType = sourceProp.PropertyType.Name;
-                    parameter.IsNullable = false;
-
-                    // Type names are compared as text: Nullable`1 is unwrapped to its argument, so
-                    // int? is checked as Int32 and marked nullable. Reference types such as string
-                    // keep IsNullable false even when their value is null.
-                    if (sourceType == "Nullable`1")
-                    {
-                        sourceType = sourceProp.PropertyType.GenericTypeArguments[0].Name;
-                        parameter.IsNullable = true;
-                    }
-
-                    // Byte arrays are set to DbType.Binary; other types keep whatever DbType the
-                    // parameter takes from its value.
-                    if (sourceType == "Byte[]")
-                    {
-                        parameter.DbType = DbType.Binary;
-                    }
-
-                    // MaxLength value, or 0 when the property has none.
-                    parameter.Size = target.ColumnSize;
-                    parameters.Add(parameter);
-                }
-            }
-
-            NpgsqlParameter[] parametersArray = [.. parameters];
-            return parametersArray;
+
+                // A null value becomes DBNull.Value, and the parameter is named like its
+                // placeholder without the @.
+                NpgsqlParameter parameter = new(ToParameterName(target, row), value ?? DBNull.Value);
+
+                string? sourceType = sourceProp.PropertyType.Name;
+                parameter.IsNullable = false;
+
+                // Type names are compared as text: Nullable`1 is unwrapped to its argument, so
+                // int? is checked as Int32 and marked nullable. Reference types such as string
+                // keep IsNullable false even when their value is null.
+                if (sourceType == "Nullable`1")
+                {
+                    sourceType = sourceProp.PropertyType.GenericTypeArguments[0].Name;
+                    parameter.IsNullable = true;
+                }
+
+                // Byte arrays are set to DbType.Binary; other types keep whatever DbType the
+                // parameter takes from its value.
+                if (sourceType == "Byte[]")
+                {
+                    parameter.DbType = DbType.Binary;
+                }
+
+                // MaxLength value, or 0 when the property has none.
+                parameter.Size = target.ColumnSize;
+                parameters.Add(parameter);
+            }
         }
 
         public static List<ColumnItem> ToColumnItems(this Type type)
@@ -231,6 +309,28 @@
             return names;
         }
 
+        // Pairs each readable property of t with its ColumnItem, in property order. A property with
+        // no matching item, such as a NotMapped one or a nested entity, is left out and never read.
+        private static List<(PropertyInfo Property, ColumnItem Column)> MapReadableColumns(Type t,
+            List<ColumnItem> columnItems)
+        {
+            List<(PropertyInfo Property, ColumnItem Column)> mappedColumns = [];
+            foreach (PropertyInfo sourceProp in t.GetProperties().Where(x => x.CanRead))
+            {
+                // Matching is by property name, so a property renamed with [Column] still finds
+                // its item.
+                ColumnItem? target = columnItems
+                    .FirstOrDefault(w => w.PropertyName == sourceProp.Name);
+
+                if (target is not null)
+                {
+                    mappedColumns.Add((sourceProp, target));
+                }
+            }
+
+            return mappedColumns;
+        }
+
         // Converts parameters to a row of SQL literals
         public static string ParametersToSqlString(NpgsqlParameter[] parameters)
         {
